When reading an enrollment file ends in a timeout the caller never asked for, the failure looks exactly like the caller's own cancellation and can be quietly ignored. Report it as a TimeoutException instead; real cancellation and absent files must behave as today.

ReadOrNullAsync promises that an absent file reads as null, that every other failure surfaces, and that cancellation is the caller's own decision. The last part does not hold. Its filter lets every OperationCanceledException through untouched, without asking whether ct was ever cancelled. HTTP-based clients commonly signal their own timeout with TaskCanceledException, which derives from that type, so a stalled download leaves here dressed as a cancellation. Code above probably treats cancellation as a normal end and shows nothing, which hides exactly the kind of read failure this helper is meant to expose.

The token settles the question: if ct has not been cancelled, the caller did not stop the read. I put a clause for that case ahead of the not-found one and raise TimeoutException with the caught exception as its inner exception, so the origin is kept. Simply dropping the OperationCanceledException test from the existing filter would be wrong: it would send cancellations to StorageReadFailures.Classify, and any it judged NotFound would come back as null. Returning null for a timeout would be worse still, since it claims the file is absent.

Take a download that throws TaskCanceledException while ct is still live. Today that same exception reaches the caller; afterwards the caller gets a TimeoutException wrapping it. If ct is cancelled and the download throws OperationCanceledException, neither filter accepts it, so it leaves unchanged, as now. A failure classified as NotFound still gives null. With a default token, which can never be cancelled, any OperationCanceledException from the read counts as a timeout. If a timeout and a caller's cancellation coincide, the cancelled token wins, which is reasonable because the caller has already given up.

The visible difference is the exception type, so the comments on SessionFileAsync and on the helper have to say so. I keep the storage key out of the message, since the text may end up in front of a user. Tests should pin down the live-token case including its inner exception, the cancelled-token case, and not-found still reading as null. It still has to be checked that no existing test uses a bare OperationCanceledException with a live token to stand for cancellation.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Null means this session's seats file is absent. An unreadable file throws instead.
+    /// Null means this session's seats file is absent. An unreadable file throws instead, and a read that
+    /// stops without <paramref name="ct"/> being cancelled throws <see cref="TimeoutException"/>.
     /// </summary>
     public async Task<string?> SessionFileAsync(string locationId, string sessionId,
                                                 CancellationToken ct = default)
@@ -50,14 +51,21 @@
         => _reservations.FetchAckAsync(locationId, seatId, ct);
 
     /// <summary>Absent (not-found) reads as null on purpose; every other failure surfaces — reading a
-    /// present-but-unreadable blob as "no data" would hide it. Cancellation is the caller's own decision.</summary>
+    /// present-but-unreadable blob as "no data" would hide it. Cancellation is the caller's own decision:
+    /// it passes through only when <paramref name="ct"/> is cancelled. A read that the storage client gave
+    /// up on by itself surfaces as <see cref="TimeoutException"/>.</summary>
     private async Task<string?> ReadOrNullAsync(string key, CancellationToken ct)
     {
-        // The `when` filter decides before anything is caught, so any failure it rejects leaves
-        // with its original stack. Cancellation is tested first and never reaches the classifier,
-        // even if the classifier would call it NotFound.
+        // The `when` filters decide before anything is caught, so any failure they both reject leaves
+        // with its original stack. An OperationCanceledException never reaches the classifier, even
+        // if the classifier would call it NotFound.
         try
         { return await _env.Storage.DownloadTextAsync(_env.DataBucket, key, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Nobody asked to stop: left as a cancellation, this would pass for the caller's own.
+            throw new TimeoutException("The storage read timed out.", ex);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException
                                    && StorageReadFailures.Classify(ex)
                                       == StorageReadFailure.NotFound)
